Trimming works one click at a time today: each press removes the piece under the cursor, and moving with the button held does nothing more. Clearing a row of overhanging lines therefore takes one careful click per piece.

Let the user hold the left button and drag across the sketch, so that each entity the cursor crosses is trimmed as a click would trim it. Fast drags should not skip entities, and a slightly shaky click should remain one trim. Construction and projected entities must survive a drag. Single clicks keep working as they do now, and the prompt should mention dragging.

Today all trimming happens in OnMouseDown. It converts the mouse position to pt, asks GetEntityByPosition for the entity there, returns if there is none, and otherwise trims at pt. OnMouseMove begins with the lookup for the hover highlight and never looks at the button state. A user who presses and drags across five lines therefore gets at most one trim, at the point of the press. For a command whose usual job is clearing many small leftovers, that is the main awkwardness.

The trimming rule itself is worth keeping. If CurrentSketch.Trim fails at the point, the picked entity is deleted whole, and StoreHistory is called only when DOF is the same before and after. I infer that a DOF change probably makes the sketch store history by itself, so the condition avoids a double entry. A drag must follow exactly this rule, otherwise undo would behave differently for dragged and clicked trims. I therefore move the rule into one method, TrimAt, which takes the point and the picked entity, and let both the click and the drag call it.

The drag needs to know that the button was pressed inside this state, and where. I keep one nullable point, sweepFrom. It is set on a left press and is null otherwise, so it serves both as the flag and as the start of the next stretch to examine. It has to be set before the early return for an empty pick, because a natural drag starts in empty space beside the lines and then crosses them.

For the end of the drag, I considered overriding a mouse-up handler. I cannot tell from these lines whether OverlayState offers one, and a release outside the control might never reach it anyway. MouseEventArgs already carries LeftButton, so the next move with the button up clears sweepFrom. If the user releases outside the view and comes back, the first move sees the released button and nothing is trimmed by accident.

Picking only at the current position of each move event is not enough. Mouse events can be many pixels apart when the hand moves fast, and a thin line between two of them would be jumped over. The drag therefore walks the straight stretch from sweepFrom to the current position and picks at points at most five pixels apart on either axis. The walk starts after sweepFrom, because that position has already been handled by the press or by the previous stretch.

The same five pixels, SweepStep, also separate a click from a drag. While the cursor is nearer than that to sweepFrom on both axes, Sweep returns and leaves sweepFrom where it is. A shaky click stays one trim, and a slow drag still makes progress, because small movements add up against the unchanged start. One constant for both purposes avoids a second flag that says whether the drag has really begun.

Take a press at (100, 100) followed by moves to (103, 101) and then (118, 100), with the button held. Under the present code the press trims whatever is at (100, 100), and neither move trims anything. Under the new code the press does the same. The first move has a distance of 3, so nothing happens and sweepFrom stays at (100, 100). The second has a distance of 18, which gives four steps, and the picks fall at x = 104, 109, 113 and 118 with y = 100. A vertical line at x = 109 is then trimmed even though no mouse event landed on it, and sweepFrom becomes (118, 100).

A drag is less deliberate than a click, so it should not touch everything a click may. The comment in OnMouseMove says that construction entities and entities whose data is ProjectionInfo get no hover highlight. If a drag trimmed them, geometry would vanish without ever having been highlighted, and a failed Trim would even delete it whole. Sweep skips both kinds with the same two criteria. The click does not check for them today, and I leave that alone, since a click on such an entity is an explicit choice.

The order inside OnMouseMove matters. Sweep runs first, before GetItemUnderMouseCursor, so that the hover lookup works on the sketch after the trims rather than on a piece that has just gone. It uses the position from the event, converted in the same way as in OnMouseDown, and not mouseloc. The base class probably maintains mouseloc, and I do not want the drag to depend on when it is updated.

Two points still have to be checked against the sketch and the viewport. The first is whether GetEntityByPosition reflects a trim immediately, because one move can now pick again right after changing the sketch. If it could return an entity that is already removed, the fallback would try to delete that entity a second time. The second is the cost of picking: a jump of 300 pixels means 60 picks within one event. That is probably acceptable for sketches of ordinary size, but it should be tried on a dense one.

History stays per entity. A drag that trims three lines leaves three steps to undo, assuming each trim is recorded as a click is. Grouping them into one step would need control over how the sketch records a DOF change, and separate steps have the advantage that one unwanted trim at the end can be undone alone. For callers nothing changes in use: the sketcher control assigns a new TrimState() to the design's State, and that constructor stays as it is. What users notice besides the drag is the longer UIMessage.

Tests should pin down the boundaries. A press and a move of four pixels trims once, while a move of five pixels picks again. A long jump across several parallel lines trims all of them. A drag that starts on empty space works, and a move after the button is released trims nothing. Construction and projected entities survive a drag, and a plain click still trims or deletes as before, with StoreHistory called only when DOF is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Trims sketch entities under the mouse. OnMouseMove keeps a copy of the hovered entity and the
  * pieces TrimPreview reports, both moved by the current transformation, and DrawOverlay highlights
- * them. A click then trims at that spot.
+ * them. A click then trims at that spot, and dragging with the left button held trims every
+ * entity the cursor crosses.
  */
 using devDept.CustomControls.Controls.Sketch;
 using devDept.Eyeshot;
@@ -20,6 +21,11 @@
         List<Entity> leftOvers = new List<Entity>();
         Entity entToTrim;
 
+        // Pixels the cursor must travel before a drag picks again, and the largest gap between picks.
+        const int SweepStep = 5;
+        // Last handled position of a drag with the left button, null when no drag is possible.
+        System.Drawing.Point? sweepFrom;
+
         /// <summary>
         /// Init starts directly in drawing mode and does not call the base Init.
         /// </summary>
@@ -27,7 +33,7 @@
         {
             State.Design.ActionMode = actionType.None;
             IsDrawing = true;
-            UIMessage = "Click  an entity to trim";
+            UIMessage = "Click an entity to trim, or hold the left button and drag across entities";
             State.Design.SetCursor(Cursors.Arrow);
         }
 
@@ -35,26 +41,26 @@
         {
 
             var pt = RenderContextUtility.ConvertPoint(State.Design.GetMousePosition(mea));
+
+            // A drag may also start on an empty spot, so this comes before the pick.
+            sweepFrom = mea.LeftButton == MouseButtonState.Pressed ? pt : (System.Drawing.Point?)null;
+
             Entity selectedEnt = State.Design.GetEntityByPosition(pt);
 
             if (selectedEnt is null)
                 return;
 
 
-            // If Trim at the click fails, the whole picked entity is deleted. The degrees of
-            // freedom are read beforehand, and history is stored here only when that count is
-            // unchanged afterwards.
-            var dof = State.Design.CurrentSketch.DOF;
-            if (!State.Design.CurrentSketch.Trim(pt))
-                State.Design.CurrentSketch.DeleteEntity(selectedEnt);
-            if( dof == State.Design.CurrentSketch.DOF)
-                State.Design.CurrentSketch.StoreHistory();
+            TrimAt(pt, selectedEnt);
 
             base.OnMouseDown(mea);
         }
 
         public override void OnMouseMove(MouseEventArgs mea)
         {
+            // Trim first, so that the highlight below is taken from the sketch as it is afterwards.
+            Sweep(mea);
+
             var item = State.Design.GetItemUnderMouseCursor(mouseloc, true);
 
             // Construction entities and entities whose data is ProjectionInfo get no hover
@@ -85,6 +91,53 @@
             base.OnMouseMove(mea);
         }
 
+        /// <summary>
+        /// While the left button is held, trims the entities crossed since the last handled position.
+        /// </summary>
+        private void Sweep(MouseEventArgs mea)
+        {
+            if (mea.LeftButton != MouseButtonState.Pressed)
+                sweepFrom = null;
+            if (sweepFrom is null)
+                return;
+
+            var start = sweepFrom.Value;
+            var end = RenderContextUtility.ConvertPoint(State.Design.GetMousePosition(mea));
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+            int distance = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            // The start is kept, so a shaky click stays a single trim and a slow drag adds up.
+            if (distance < SweepStep)
+                return;
+            sweepFrom = end;
+
+            // Mouse events can be far apart, so the stretch between them is picked step by step.
+            int steps = (distance + SweepStep - 1) / SweepStep;
+            for (int i = 1; i <= steps; i++)
+            {
+                var pt = new System.Drawing.Point(start.X + dx * i / steps, start.Y + dy * i / steps);
+                Entity crossed = State.Design.GetEntityByPosition(pt);
+
+                // A drag leaves alone the entities that get no hover highlight.
+                if (crossed is null || crossed.IsConstruction() || crossed.EntityData is ProjectionInfo)
+                    continue;
+                TrimAt(pt, crossed);
+            }
+        }
+
+        private void TrimAt(System.Drawing.Point pt, Entity picked)
+        {
+            // If Trim at the point fails, the whole picked entity is deleted. The degrees of
+            // freedom are read beforehand, and history is stored here only when that count is
+            // unchanged afterwards.
+            var dof = State.Design.CurrentSketch.DOF;
+            if (!State.Design.CurrentSketch.Trim(pt))
+                State.Design.CurrentSketch.DeleteEntity(picked);
+            if (dof == State.Design.CurrentSketch.DOF)
+                State.Design.CurrentSketch.StoreHistory();
+        }
+
         public override void DrawOverlay()
         {
             // When there are leftover pieces, the hovered entity is drawn in BlueViolet and the
